After a merge destination tree is built, callers can read the extra adds and moves as two flat lists, but nothing says how each directory conflict reached the tree. A conflict may be replayed as an add, collapsed into one operation, or undone and then applied, and that choice is lost, as is which conflict caused which dependency. Callers should be able to read, per conflict and in the order applied, how it was handled, which operations were undone and applied, and which dependencies it caused. The tree and the existing lists must stay exactly as they are.

The builder takes one of three routes for every directory conflict, and the header comment spells them out: a move whose source was deleted earlier is replayed as an add, otherwise the operations are merged into one when possible, and otherwise the listed operations are undone and then applied. Each route changes the tree through ApplyOperation or UndoOperation, and then the method ends. Nothing remembers which route ran or which operations went through it.

What survives a build is the pair of dependency lists. ProcessMissingNodesAdded appends to mAddDependencies, and the undo of a move inside an add appends to mMoveDependencies. Both lists are flat for the whole build. With several conflicts, a caller holding one of those moves has no way to say which conflict forced it. I know that MergeResolver reads both lists after building and that the testing proxy returns the add list, so both getters have to keep their return types and contents.

The information is cheap to keep, because the builder already holds it at the moment it acts. In the replay route the local variable added is the operation applied. In the merged route it is unified. In the last route the two loops hold each Difference in turn. Reconstructing any of this afterwards from the conflict alone would mean repeating the route decision outside the builder, and the deleted-item check probably depends on state that has moved on by then.

So I want one record per conflict, carrying the conflict itself, the route taken, the operations undone, the operations applied, and the adds and moves that appeared while it was being handled. The builder keeps these records in a list in application order and offers a getter beside the two existing ones. That order matters because conflicts are applied by preference, so it need not match whatever order a caller started from.

Attributing dependencies is the part that shapes the design. ProcessMissingNodesAdded and DoUndoMoveInsideAdd are overrides whose signatures carry no conflict, and they are probably reached from inside the base class while an operation is being applied or undone. I cannot pass the record down to them without changing the base. A field holding the conflict in progress solves this: ApplyConflict sets it, the overrides look at it, and it goes back to null once the conflict is finished.

I considered noting the length of the two flat lists before and after each conflict and slicing the difference. That avoids the field, but it leaves index arithmetic for someone to get wrong, and the routes would still need somewhere to put their operations. Since the replay and merge helpers need the record too, the same field serves them, and their signatures can stay as they are.

The field must not outlive the conflict. If ApplyOperation throws, a stale value would attribute later dependencies to the wrong conflict, so the clearing belongs in a finally block. The record joins the list only after the conflict has been handled completely. A failure therefore propagates as it does today, and the list never claims that a half-applied conflict was applied. I do not catch anything, because the builder has no sensible recovery.

To wrap the routes this way I split ApplyConflict in two. The override opens the record, runs the work and closes it, while the existing body moves under a new private method with its checks in the same sequence. The comment saying the deleted-source check comes first still sits above that check and still holds. The undo loop also still finishes before the list of operations to apply is fetched, which the comment above it promises.

Both overrides need a guard, because either might run with no conflict in progress, for example while the base class handles ordinary changes. In that case the dependency goes to the flat list as it does now and belongs to no record. The consequence is that the per-conflict lists are a subset of the flat lists, not a partition of them. I say so in a comment beside the getter, so nobody adds the records up and expects the totals to match.

Take a merge with two conflicts. The first collapses into a single operation. The second has two operations to undo and one to apply, and undoing one of them moves an item back out of an add. Today the caller gets a move list with that one move in it and nothing more. With the records, the same move list comes back, plus two entries: the first marked as unified with one applied operation and none undone, the second marked as undone and applied, with two undone, one applied and the one move dependency.

Take also a conflict whose moved item was deleted earlier. At present the builder constructs added from the move, applies it and forgets it. Afterwards the record is marked as replayed as an add, its applied list holds that add and not the move the conflict describes, and its undone list is empty. This is the case where a caller is most likely to be misled by reading the conflict alone, because the operation on the tree is of a different kind.

A conflict can also reach the last route with both operation lists empty. The loops then do nothing, as they do now, and the record reads as undone and applied with nothing in either list. I keep such an entry instead of dropping it, because the builder did handle that conflict and a missing entry would look like one it never reached. An empty or null batch of adds still returns before anything is recorded.

The route itself is an enum and not something inferred from the counts. A merged conflict and an undo-and-apply conflict with nothing to undo and one operation to apply would have identical lists, so counting could not tell them apart. I nest the enum and the record inside the builder, since they only describe what it does, and the record hands its lists out as IList in the same way the existing getters do. The header comment also gains a few lines, as it is where the saved results are described.

Tests should pin down one conflict per route, checking the mode and the exact operations in order, and then a build with two conflicts where only the second causes a move dependency, checking that the first record has none. A further case should make an operation throw midway and confirm that the conflict is absent from the records while the exception still reaches the caller. Finally, the flat add and move lists should be compared with their present contents for the same inputs, because the resolver relies on them.

@@ -4,7 +4,9 @@
  * and moves undone inside an add, are saved as add and move dependencies that callers can read
  * after building. Conflicts are applied in order of preference. A move whose source was previously
  * deleted is replayed as an add. Otherwise the conflict's operations are merged into a single one
- * when possible, and if not, the listed operations are undone and then applied.
+ * when possible, and if not, the listed operations are undone and then applied. For each conflict
+ * applied, the builder also keeps which of these ways was used, the operations undone and applied,
+ * and the dependencies found meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         {
             mAddDependencies = new List<DiffChanged>();
             mMoveDependencies = new List<DiffMoved>();
+            mAppliedConflicts = new List<AppliedConflict>();
         }
 
         internal IList<DiffChanged> GetAddDependencies()
@@ -32,6 +35,13 @@
         internal IList<DiffMoved> GetMoveDependencies()
         {
             return mMoveDependencies;
+        }
+
+        // One entry per conflict completely applied, in the order they were applied. Dependencies
+        // found outside a conflict are only in the lists of the whole build.
+        internal IList<AppliedConflict> GetAppliedConflicts()
+        {
+            return mAppliedConflicts;
         }
 
         internal void ApplyChanges(TreeNode tree, TreeChangedNode changes)
@@ -50,6 +60,25 @@
         protected override void ApplyConflict(
             TreeNode tree, DirectoryConflict conflict)
         {
+            // The dependencies are found in overrides that do not receive the conflict, so the
+            // one in progress is kept in a field until it is completely applied.
+            mCurrentConflict = new AppliedConflict(conflict);
+
+            try
+            {
+                ApplyAndRecordConflict(tree, conflict);
+
+                mAppliedConflicts.Add(mCurrentConflict);
+            }
+            finally
+            {
+                mCurrentConflict = null;
+            }
+        }
+
+        void ApplyAndRecordConflict(
+            TreeNode tree, DirectoryConflict conflict)
+        {
             // This check comes first, because a move whose source item was deleted earlier cannot
             // be undone or merged as a move.
             if (NeedMoveAPreviouslyDeletedItem(conflict))
@@ -63,11 +92,14 @@
 
             // All undo operations run before any apply operation, so the operations being applied
             // act on a tree where the conflicting operations are already reverted.
+            mCurrentConflict.SetMode(ConflictApplyMode.UndoneAndApplied);
+
             IList operationsToUndo = conflict.GetOperationsToUndo();
 
             foreach (Difference diff in operationsToUndo)
             {
                 UndoOperation(tree, diff);
+                mCurrentConflict.RecordUndone(diff);
             }
 
             IList operationsToApply = conflict.GetOperationsToApply();
@@ -75,6 +107,7 @@
             foreach (Difference diff in operationsToApply)
             {
                 ApplyOperation(tree, diff);
+                mCurrentConflict.RecordApplied(diff);
             }
         }
 
@@ -85,6 +118,9 @@
                 return;
 
             mAddDependencies.AddRange(adds);
+
+            if (mCurrentConflict != null)
+                mCurrentConflict.RecordAddDependencies(adds);
 
             base.ProcessMissingNodesAdded(adds);
         }
@@ -117,6 +153,9 @@
                 mv.SrcParentItemId);
 
             mMoveDependencies.Add(mvUndone);
+
+            if (mCurrentConflict != null)
+                mCurrentConflict.RecordMoveDependency(mvUndone);
         }
 
         static void DoApplyChanges(
@@ -159,6 +198,9 @@
             Difference added = BuildAddedForMvDst(mv);
 
             ApplyOperation(tree, added);
+
+            mCurrentConflict.SetMode(ConflictApplyMode.ReplayedAsAdd);
+            mCurrentConflict.RecordApplied(added);
         }
 
         bool TryUnifiedOperation(TreeNode tree, DirectoryConflict conflict)
@@ -171,10 +213,99 @@
                 return false;
 
             ApplyOperation(tree, unified);
+
+            mCurrentConflict.SetMode(ConflictApplyMode.Unified);
+            mCurrentConflict.RecordApplied(unified);
             return true;
         }
 
         List<DiffChanged> mAddDependencies;
         List<DiffMoved> mMoveDependencies;
+        List<AppliedConflict> mAppliedConflicts;
+
+        // Null when no conflict is being applied.
+        AppliedConflict mCurrentConflict;
+
+        internal enum ConflictApplyMode
+        {
+            ReplayedAsAdd,
+            Unified,
+            UndoneAndApplied
+        }
+
+        // What the builder did to the destination tree because of a single directory conflict.
+        internal class AppliedConflict
+        {
+            internal AppliedConflict(DirectoryConflict conflict)
+            {
+                mConflict = conflict;
+                mUndoneOperations = new List<Difference>();
+                mAppliedOperations = new List<Difference>();
+                mAddDependencies = new List<DiffChanged>();
+                mMoveDependencies = new List<DiffMoved>();
+            }
+
+            internal DirectoryConflict GetConflict()
+            {
+                return mConflict;
+            }
+
+            internal ConflictApplyMode GetMode()
+            {
+                return mMode;
+            }
+
+            internal IList<Difference> GetUndoneOperations()
+            {
+                return mUndoneOperations;
+            }
+
+            internal IList<Difference> GetAppliedOperations()
+            {
+                return mAppliedOperations;
+            }
+
+            internal IList<DiffChanged> GetAddDependencies()
+            {
+                return mAddDependencies;
+            }
+
+            internal IList<DiffMoved> GetMoveDependencies()
+            {
+                return mMoveDependencies;
+            }
+
+            internal void SetMode(ConflictApplyMode mode)
+            {
+                mMode = mode;
+            }
+
+            internal void RecordUndone(Difference diff)
+            {
+                mUndoneOperations.Add(diff);
+            }
+
+            internal void RecordApplied(Difference diff)
+            {
+                mAppliedOperations.Add(diff);
+            }
+
+            internal void RecordAddDependencies(IList<DiffChanged> adds)
+            {
+                mAddDependencies.AddRange(adds);
+            }
+
+            internal void RecordMoveDependency(DiffMoved mv)
+            {
+                mMoveDependencies.Add(mv);
+            }
+
+            DirectoryConflict mConflict;
+            ConflictApplyMode mMode;
+            List<Difference> mUndoneOperations;
+            List<Difference> mAppliedOperations;
+            List<DiffChanged> mAddDependencies;
+            List<DiffMoved> mMoveDependencies;
+        }
     }
 }
